The status text of a string row can't be changed by the code that owns the row, and a row built without one has nowhere to show it later. Let callers read and set it through a public Status property, with a displayed row updating at once and an empty status taking no space.

When GetView builds a normal row, it looks at status once. If the string is not empty, it adds an anonymous TextView between the caption and the value and keeps no reference to it. If the string is empty, it adds nothing. Either way the row is frozen as far as status goes: with text there is a view nobody can reach, and without text there is no view at all. Value does not have this problem, because _text is kept and Value writes go to the latest row.

I want Status to behave the same way, so the row has to hold its status view in a field. The smaller option is to keep the conditional AddView and just remember the view, but then a row built with an empty status still could not show one set afterwards. Inserting the view on demand would mean keeping the layout and working out a child index that depends on whether an image is present. Always adding the view and setting it to Gone while the status is empty is simpler, and a Gone child takes no room in a LinearLayout, so rows without a status look as they do now.

Take a row with caption "Soil", value "12" and an empty status. Today it gets a caption view and a value view, and nothing can appear between them later. With the change a Gone view sits between them, and setting Status to "Pending" makes it visible with that text; setting it back to null or "" hides it again. A row built with "Pending" from the start shows it exactly as before.

Before GetView runs there is no view, so the setter only stores the string and GetView applies it. A button row never gets a status view, so there too the string is only kept. The one structural difference is an extra child in rows with an empty status; EditPointActivity builds such rows, passing just a caption, a value and a key type. Any subclass that picks children by index still has to be checked. Tests should pin down setting the status before and after GetView, clearing it, and a second GetView directing later writes to the newest row.

@@ -34,6 +34,7 @@
 		Color? releaseBackgroundColor;
 		bool actAsButton;
 		RootElement unit1, unit2;
+		TextView _statusText;
 		string value;
 
 		public StringElement() : base("")
@@ -94,6 +95,27 @@
 				if (_text != null)
 					_text.Text = value;
 			}
+		}
+
+		/// <summary>
+		/// Shown between the caption and the value; an empty status takes no room in the row.
+		/// </summary>
+		public string Status
+		{
+			get { return status; }
+			set
+			{
+				status = value;
+				// As with Value, there is no view to update before GetView.
+				if (_statusText != null)
+					ShowStatus();
+			}
+		}
+
+		void ShowStatus()
+		{
+			_statusText.Text = status;
+			_statusText.Visibility = string.IsNullOrEmpty(status) ? ViewStates.Gone : ViewStates.Visible;
 		}
 
 		public Color ReleaseBackgroundColor
@@ -209,10 +231,11 @@
 			}
 			_caption = new TextView(context) { Text = Caption };
 			layout.AddView(_caption);
-			// The status view is added only when the status is not empty; it sits between the
-			// caption and the value and no reference to it is kept.
-			if (!string.IsNullOrEmpty(status))
-				layout.AddView(new TextView(context) { Text = status });
+			// The status view always sits between the caption and the value, and is Gone while the
+			// status is empty, so that a status set later has a view to show in.
+			_statusText = new TextView(context);
+			ShowStatus();
+			layout.AddView(_statusText);
 			// _text is replaced on every GetView, so Value writes go to the latest row.
 			_text = new TextView(context) { Text = Value };
 			layout.AddView(_text);
